A share's type value mixes a base kind with modifier bits, and every reader of a share record has to separate them by hand. That is easy to get wrong, because an IPC share also matches the printer and device bits. Temporary shares (0x40000000) have no name at all, so they show up as a bare number. The managed level 502 record and the level 2 and 503 records should each report their base kind, and whether the share is special or temporary. Raw type values and native layouts must stay as they are; a temporary share's type should now print by name.

The type of a share is one unsigned value that carries two things. The low part is a kind, one of Disk, Printer, Device or Ipc, and the high part holds modifiers such as Special. The comment on ShareType says that the low values are not independent bits and that the kind must be compared as a whole while Special is tested as a bit. That is correct advice, but it is only advice: the enum offers nothing that applies it, and the records hand out shi_type as it came.

The trap is real because the enum is marked with Flags, which invites bit tests. Take 0x80000003, the value the comment itself uses. Comparing it with ShareType.Ipc gives false, because the Special bit is still set. Testing it against ShareType.Printer gives a non-zero result, because 3 contains 1, so an administrative IPC share passes for a printer. Testing against Disk is worse: anything masked with 0 is 0, so a bit test can never recognise a disk share.

There is also a gap in the names. The Windows share API defines 0x40000000 as the bit for a temporary share, and ShareType has no member for it. A temporary disk share therefore arrives as a value the enum cannot describe. Converted to text it comes out as 1073741824, since a Flags enum falls back to the number when some bits have no name. Code that wants to recognise such a share has to carry its own literal.

I want the rule to live in one place beside the enum and the answers to be available on the records. A small static class next to ShareType holds the mask and three functions: one returns the kind, and the other two test Special and Temporary. The records then expose BaseType, IsSpecial and IsTemporary, which only pass shi_type along. A reader can then ask the record directly and never needs to know where the kind ends and the modifiers begin.

For the mask I choose 0x000000FF over 0x00000003. Both give the same answer for the four named kinds, but with the narrower one an unknown low value such as 4 would be cut down to 0 and reported as Disk. With the low byte it stays 4 and equals no named kind, which is the honest result. Clearing only Special and Temporary would be the opposite mistake, because any other high modifier bit would stay in the kind and spoil the comparison. I keep the mask as a private constant of the helper and not as an enum member, since it is not a share type and would otherwise appear among the enum's names.

With this in place, 0x80000003 gives BaseType Ipc, IsSpecial true and IsTemporary false. The value 0x40000000 gives Disk, not special, temporary. For 0x40000001 the low byte is 1, so the kind is Printer and the share is temporary. A plain 0 remains Disk with both modifiers false, which is also what a freshly created record reports.

I put the properties on ShareInfo502, ShareInfo2 and ShareInfo503. The first is the managed form in which share data is passed on: NetApiHelper fills it field by field from ShareInfo502Native, copying shi_type across unchanged. The native 502 record is only a stop on the way, and the comment above it says as much, so a decoded view there would serve nobody. The level 2 and 503 records are probably read directly, so they get the same three properties.

Layout is what I have to be careful with, because ShareInfo2 and ShareInfo503 are marshalled. Computed properties have no backing field, so they add nothing to the sequential layout, and the existing fields keep their order and size. An extra stored field for the kind would have broken exactly that, which is why everything is derived from shi_type on each read. I say so in the comments there, so that nobody later turns a property into an auto-property, which would bring in a hidden field.

Existing callers keep working. ShareHelper masks shi_type with its own value and checks that the result is above zero; the field, its type and its numbers do not change, so that test gives what it gives now. The one difference someone could notice is the text form: 0x40000000 becomes Temporary instead of 1073741824, and listing the enum's members returns one more. Whether any report stores that text still has to be checked, but a name is what is wanted. The comment on ShareType also has to mention both modifiers, since it speaks only of Special.

Tests should pin down the kind and both modifiers for 0, 3, 0x80000000, 0x80000003, 0x40000001 and 0xC0000000, the last being a disk share with both modifiers set. One case should use an unknown low value such as 4 and expect that it is not reported as Disk. For ShareInfo2 and ShareInfo503, I would compare Marshal.SizeOf and the offsets of the last fields with the values before the change, to prove that the marshalled shape has not moved.

@@ -12,8 +12,9 @@
 { 
     /// <summary>
     /// The low values are not independent bits: Ipc = 3 equals Printer | Device, and Disk = 0 is
-    /// contained in every value. The base type is therefore compared as a whole while Special is
-    /// tested as a bit, so 0x80000003 is a special IPC share.
+    /// contained in every value. The base type is therefore compared as a whole while Special and
+    /// Temporary are tested as bits, so 0x80000003 is a special IPC share and 0x40000000 is a
+    /// temporary disk share. ShareTypeParts does this split.
     /// </summary>
     [Flags]
     internal enum ShareType : uint
@@ -22,7 +23,38 @@
         Printer = 0x00000001,
         Device = 0x00000002,
         Ipc = 0x00000003,
+        Temporary = 0x40000000,
         Special = 0x80000000
+    }
+
+    /// <summary>
+    /// Splits a share type value into its base type and its modifier bits.
+    /// </summary>
+    internal static class ShareTypeParts
+    {
+        /// <summary>
+        /// The base type takes the low byte; everything above it is a modifier.
+        /// </summary>
+        private const ShareType BaseTypeMask = (ShareType)0x000000FF;
+
+        /// <summary>
+        /// Returns the value without modifiers. An unknown base type is returned as it is and
+        /// equals none of the named ones.
+        /// </summary>
+        public static ShareType GetBaseType(ShareType type)
+        {
+            return type & BaseTypeMask;
+        }
+
+        public static bool IsSpecial(ShareType type)
+        {
+            return (type & ShareType.Special) != 0;
+        }
+
+        public static bool IsTemporary(ShareType type)
+        {
+            return (type & ShareType.Temporary) != 0;
+        }
     }
 
     [Flags]
@@ -66,6 +98,13 @@
         public string shi_passwd; 
         public int shi_reserved;
         public byte[] shi_sd;
+
+        /// <summary>
+        /// Base type from shi_type without the modifier bits, safe to compare with ==.
+        /// </summary>
+        public ShareType BaseType { get { return ShareTypeParts.GetBaseType(shi_type); } }
+        public bool IsSpecial { get { return ShareTypeParts.IsSpecial(shi_type); } }
+        public bool IsTemporary { get { return ShareTypeParts.IsTemporary(shi_type); } }
     }
 
     //from this structures copy from unmanaged mem for marshalling
@@ -111,6 +150,13 @@
         public string shi_path;
         [MarshalAs(UnmanagedType.LPWStr)]
         public string shi_passwd;
+
+        /// <summary>
+        /// Computed from shi_type; must stay without a backing field to keep the native layout.
+        /// </summary>
+        public ShareType BaseType { get { return ShareTypeParts.GetBaseType(shi_type); } }
+        public bool IsSpecial { get { return ShareTypeParts.IsSpecial(shi_type); } }
+        public bool IsTemporary { get { return ShareTypeParts.IsTemporary(shi_type); } }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -137,5 +183,12 @@
         public string    servername;
         public Int32     shi_reserved;
         public IntPtr    shi_security_descriptor;
+
+        /// <summary>
+        /// Computed from shi_type; must stay without a backing field to keep the native layout.
+        /// </summary>
+        public ShareType BaseType { get { return ShareTypeParts.GetBaseType(shi_type); } }
+        public bool IsSpecial { get { return ShareTypeParts.IsSpecial(shi_type); } }
+        public bool IsTemporary { get { return ShareTypeParts.IsTemporary(shi_type); } }
     }
 }
